A query can only be built as SELECT, FROM and an optional WHERE, so every row list comes back in whatever order the database engine happens to produce. Callers that collect a person's card IDs or lockout IDs, or the default visitor person classes, get lists whose order is not defined. Tests comparing them, or code taking the first entry, cannot rely on it. Queries and the single-column helper should accept an optional sort order, so callers can ask for rows sorted by a column. Existing calls must keep building exactly the statements they build today.

Today `Select` joins "SELECT ", the column list, " FROM " and the table, and appends " WHERE " plus the filter only when `where` is neither null nor empty. It then hands the statement to the native layer, which fills `m_Rows`. `FetchNextRow` walks that list by index, so callers see the rows exactly as the engine returned them. Nothing in the statement asks the engine for any order. `SelectValues` passes its column, table and filter straight to `Select`, so the lists it fills carry the same undefined order.

That matters for the helper's users. In the program, card IDs and lockout IDs for a person are gathered through `SelectValues`, and so are the default visitor person class IDs. A caller that takes the first default class, or a test that compares a list of IDs against an expected sequence, depends on an order the SQL never requests. The engine may give a stable order for a small table, but nothing promises it.

The fix is a sort clause built the same way as the filter. I add a second `Select` that takes an `orderBy` string. After the WHERE handling it appends " ORDER BY " plus that string when the string is non-empty. The existing three-argument `Select` becomes a one-line delegate that passes null for the ordering. `SelectValues` gets the same treatment: a new overload takes `orderBy` before the output list and passes it on to `Select`, and the old signature delegates with null. Existing callers and tests therefore compile unchanged and build character-for-character the same statements.

I considered changing the existing signatures to take an optional parameter instead. That would also compile for today's callers, but it changes the method signatures other assemblies bind to. The explicit overloads are closer to the file's plain style. I also considered sorting the collected strings in `SelectValues` after the fetch. That sorts text, not the column's type, so "10" would land before "9" for numeric IDs. It would also do nothing for callers that use `ACEQuery` directly. Letting the database sort keeps type-correct ordering and covers both paths.

The ordering text is used as written, just like `where`. The caller may pass "CARDID", "NAME DESC" or several comma-separated columns. Null or an empty string adds nothing, the same rule the filter follows. I do not try to strip a leading "ORDER BY" or otherwise parse the string; the filter is not parsed either. An ORDER BY on a column outside the selected list is probably accepted by the engine for a plain SELECT. It would fail with DISTINCT or aggregates, which is the caller's concern, not something this class should police. The cursor reset in `Select` runs after the statement is built, so the new clause changes nothing about `m_iNextRow` or `m_Row`.

Take two examples. With the three-argument call `Select("CARDID", "CARDS", "PERSID = '7'")`, the statement is "SELECT CARDID FROM CARDS WHERE PERSID = '7'" before and after. With the new call and ordering "CARDID", it becomes "SELECT CARDID FROM CARDS WHERE PERSID = '7' ORDER BY CARDID". With a null filter and ordering "NAME DESC" on AUTHORIZATIONS, the statement becomes "SELECT ... FROM AUTHORIZATIONS ORDER BY NAME DESC", with no WHERE in between.

The remaining changes are comments. The file header describes `Select` as building the statement, and that still holds, but it should mention that an ordering may be given. The comment above `Select` gets a twin above the new overload showing the bracketed ORDER BY part. The new `SelectValues` overload gets a comment saying that the list follows the requested order.

A test should insert two rows out of order and select them with an ordering, checking that `FetchNextRow` returns them sorted, and sorted the other way with DESC. It should also check that an empty ordering string behaves exactly like the old call, and that `SelectValues` with an ordering fills the list in that order.

@@ -2,7 +2,8 @@
  * Runs a SELECT through the native interface, which fills a list of rows, each mapping column
  * names to text. Select builds the statement and resets the cursor, FetchNextRow advances it, and
  * GetRowData reads from the current row, so they must be called in that order. SelectValues wraps
- * this sequence for a single column.
+ * this sequence for a single column. Both Select and SelectValues may be given an ORDER BY text;
+ * without one the rows come back in whatever order the database chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
         // SELECT columns FROM table [WHERE where]
         public API_RETURN_CODES_CS Select(string columns, string table, string where)
         {
+            return Select(columns, table, where, null);
+        }
+
+        // SELECT columns FROM table [WHERE where] [ORDER BY orderBy]
+        public API_RETURN_CODES_CS Select(string columns, string table, string where, string orderBy)
+        {
             string statement = "SELECT " + columns + " FROM " + table;
             // The WHERE clause is added only for a non-empty filter; null or an empty string
             // selects every row.
             if (!string.IsNullOrEmpty(where))
                 statement += " WHERE " + where;
+            // The ORDER BY clause is likewise added only for a non-empty ordering, taken as written
+            // (for example "CARDID" or "NAME DESC"); null or an empty string leaves the order to
+            // the database.
+            if (!string.IsNullOrEmpty(orderBy))
+                statement += " ORDER BY " + orderBy;
             m_Rows = new List<Dictionary<string, string>>();
             m_iNextRow = 0;
             m_Row = null;
@@ -67,9 +79,16 @@
         // the values of one column in the rows that match
         internal static API_RETURN_CODES_CS SelectValues(AccessEngine accessEngine, string column, string table, string where, List<string> values)
         {
+            return SelectValues(accessEngine, column, table, where, null, values);
+        }
+
+        // the values of one column in the rows that match, added to values in the order that
+        // orderBy asks for when it is not empty
+        internal static API_RETURN_CODES_CS SelectValues(AccessEngine accessEngine, string column, string table, string where, string orderBy, List<string> values)
+        {
             using (ACEQuery query = new ACEQuery(accessEngine))
             {
-                API_RETURN_CODES_CS nRetCode = query.Select(column, table, where);
+                API_RETURN_CODES_CS nRetCode = query.Select(column, table, where, orderBy);
                 ACEColumnValue value = new ACEColumnValue();
                 // The loop runs whatever Select returned and stops at the first row that lacks the
                 // column.
